AddWindowsRealityNativePath only accepts a WFP authority that already exists when services are being registered. A host whose authority needs the registered clock, a logger or another service has to assemble those by hand or build a throwaway container first, and then dispose of the authority itself. Let the host say how to build the authority from the container instead, so that it is created once, on first use, and cleaned up with the container. If that construction yields nothing, the failure should say so plainly. Hosts that pass a finished authority must see the same checks, registrations and ownership as today.

Today the method null-checks a finished wfp object, goes on to the capability and path checks, and later hands that object to services.AddSingleton. The comment there says it plainly: the instance supplied by the caller is registered as given, and the native authority resolves that same instance. So the authority has to exist before the container does. That is awkward in a method whose other registrations are mostly types or factories the container builds for itself.

The cost falls on any host whose authority has dependencies. Suppose it takes an IClock. The method calls TryAddSingleton for IClock, so the effective clock is either the caller's or SystemClock, but no provider exists yet to ask. The host can create its own clock, which may not be the one everything else uses, or build an interim provider, which produces a second set of singletons. Registering another IRealityWfpLeaseAuthority afterwards would win on resolution, but the host would still need some object to satisfy the wfp argument.

Ownership is the other half. The container does not dispose an instance registered through AddSingleton(instance); it does dispose a singleton it created through a factory. An authority that holds leases probably has something to release, so a host passing an instance must remember to do that after the provider is gone. With a factory, the provider disposes what it created in reverse order of creation. The authority is finished before the native authority that depends on it, so it is also disposed after it, which is the order I want.

I add a second overload that takes a Func from IServiceProvider to IRealityWfpLeaseAuthority, and move the shared body into a private AddNativePath. The two overloads differ only in how the WFP service is described, so AddNativePath takes a ServiceDescriptor. The instance overload passes ServiceDescriptor.Singleton with the object, which is the same descriptor AddSingleton(wfp) produces, and the factory overload passes one built from the delegate. I considered turning the instance overload into a factory that returns the object, which would save the descriptor parameter, but the container would then start disposing an object the caller owns. That would be a silent change for existing hosts.

I also considered an overload that names an implementation type. The factory already covers it, since a host can create the type from the provider inside the delegate, and a factory can mix container services with values known only at startup. One new entry point is enough.

For a host that passes an instance, nothing moves. The null checks for services, capability and wfp still run first, in the same order, followed by the ReleaseEnabled check and the rest. services.Add(wfp) sits exactly where AddSingleton(wfp) sits now, right after the capability, so the order of the collection is the same. For a host that passes sp => new MyAuthority(sp.GetRequiredService<IClock>()), the present lines have no overload to accept it. Under the new lines, registration succeeds without running the delegate, the first resolution creates the object with the registered clock, and later resolutions return the same one.

A delegate that returns null needs attention. The native authority asks for the WFP service as a required one, and a null from the factory would surface as a complaint that no such service is registered, which points at the wrong fault. The wrapper therefore throws InvalidOperationException stating that the factory returned no authority. A delegate that is itself null is rejected up front with ArgumentNullException, like the other arguments.

Two limits deserve a note. The WFP authority is resolved while the native authority is being built, so a factory that asks for IRealityNativeAuthority can never be satisfied; I say so in the comment beside that registration. Also, a call passing a bare null as the last argument would become ambiguous between the overloads and stop compiling. Such a call only ever throws today, so no working host is affected, but a test that does it would need a cast.

Tests should pin down both forms. With an instance, the descriptor should still carry that very object, and disposing the provider should leave it undisposed. With a factory, the delegate should not run during registration, should run once across several resolutions, should receive a provider that yields the caller's own IClock, and its disposable result should be disposed with the provider. A factory returning null should give the new message, and a disabled capability should throw through either overload while leaving the collection empty.

@@ -2,9 +2,10 @@
  * Registers the Windows native REALITY path in a dependency-injection container, after checking
  * that the capability is enabled and that its Xray path is the fixed location under the
  * installation root. The services are registered as singletons, built from the capability, the
- * supplied WFP authority and JSON files under the state directory. WindowsRealityNativeAuthority
- * is built by hand from the registered controller, observer, WFP authority, route authority and
- * resolver.
+ * WFP authority and JSON files under the state directory. The caller supplies the WFP authority
+ * either as a finished instance or as a factory that the container runs on first use.
+ * WindowsRealityNativeAuthority is built by hand from the registered controller, observer, WFP
+ * authority, route authority and resolver.
  */
 using RenleBex.TunnelService.Coordination;
 using RenleBex.WinAdapters;
@@ -25,6 +26,37 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(capability);
         ArgumentNullException.ThrowIfNull(wfp);
+        return AddNativePath(services, capability, installationRoot, stateDirectory,
+            ServiceDescriptor.Singleton<IRealityWfpLeaseAuthority>(wfp));
+    }
+
+    // For a WFP authority that itself depends on registered services, such as IClock. The factory
+    // does not run during registration; it runs once, when the authority is first resolved, and
+    // the container disposes what it returns.
+    public static IServiceCollection AddWindowsRealityNativePath(
+        this IServiceCollection services,
+        RealityNativeCapability capability,
+        string installationRoot,
+        string stateDirectory,
+        Func<IServiceProvider, IRealityWfpLeaseAuthority> wfpFactory)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(capability);
+        ArgumentNullException.ThrowIfNull(wfpFactory);
+        // Without the throw, a null result would be reported as a missing registration.
+        return AddNativePath(services, capability, installationRoot, stateDirectory,
+            ServiceDescriptor.Singleton<IRealityWfpLeaseAuthority>(sp => wfpFactory(sp)
+                ?? throw new InvalidOperationException("REALITY WFP authority factory returned no authority.")));
+    }
+
+    // Shared by both public overloads, which differ only in how they describe the WFP authority.
+    private static IServiceCollection AddNativePath(
+        IServiceCollection services,
+        RealityNativeCapability capability,
+        string installationRoot,
+        string stateDirectory,
+        ServiceDescriptor wfp)
+    {
         if (!capability.ReleaseEnabled) throw new InvalidOperationException("REALITY native capability is disabled.");
         var root = Path.GetFullPath(installationRoot);
         var stateRoot = Path.GetFullPath(stateDirectory);
@@ -38,9 +70,10 @@
         // registration here uses Add.
         services.TryAddSingleton<IClock, SystemClock>();
         services.AddSingleton(capability);
-        // The WFP authority instance supplied by the caller is registered as given, and the native
-        // authority below resolves that same instance.
-        services.AddSingleton(wfp);
+        // An instance descriptor holds the caller's own object, which the container never
+        // disposes. A factory descriptor makes the container create, own and dispose the object.
+        // Either way the native authority below resolves that one object.
+        services.Add(wfp);
         services.AddSingleton<IXrayProcessRunner>(_ =>
             new SystemXrayProcessRunner(capability.XrayPath));
         services.AddSingleton<IRealityXrayController>(sp => new HashPinnedXrayProcessController(
@@ -52,7 +85,8 @@
         services.AddSingleton<IWindowsRealityUnderlayResolver, WindowsRealityUnderlayResolver>();
         // A factory is needed because the constructor also takes capability.XrayPath, a string the
         // container cannot supply. GetService returns null when no logger is registered, which the
-        // constructor accepts.
+        // constructor accepts. The WFP authority is resolved while this one is being built, so a
+        // WFP factory must not ask for IRealityNativeAuthority in turn.
         services.AddSingleton<IRealityNativeAuthority>(sp => new WindowsRealityNativeAuthority(
             sp.GetRequiredService<IRealityXrayController>(),
             sp.GetRequiredService<IWindowsRealityNetworkObserver>(),
